In the exam module's tab strip, what an examiner-only user may see is decided by where each tab is added, not by anything stated about the tab. Marks Entry sits between two separately guarded groups, so adding or moving a tab means putting it in the right group, and a second examiner tab elsewhere in the order would need yet another split. We want the exam workflow to read as one ordered list, with each tab's availability to examiner-only users stated beside it. Everyone must keep seeing exactly the tabs, order, labels and icons they see today.

The Items getter does two jobs at once. It spells out the exam workflow, from Exam Setup to Reports, and it applies the rule for examiner-only users. The rule appears as two `if (!IsExaminerOnly)` blocks with one bare `items.Add` for Marks Entry between them. Nothing about Marks Entry itself says it is the examiner's tab. That follows only from its sitting outside both blocks, and a comment above the line has to explain it.

This shape gets worse as the strip grows. Suppose Datesheet should also be offered to examiner-only users. It is third in the order and sits inside the first block, so that block would have to be split around it, giving three guards where there are two. The opposite slip is just as easy: a tab meant for everyone but examiners, added next to Marks Entry and outside the braces, shows up for examiners and nothing looks wrong. Order and audience are separate facts, and here they are both carried by the position of a line.

I want each tab to be one row holding its address, label, icon and a flag for whether examiner-only users get it. The getter then walks the rows once and keeps a row when the user is not examiner-only or when the row is flagged. The flag defaults to false, so a new row stays hidden from examiner-only users until somebody opts it in. That matches the present balance, where nine of the ten tabs are withheld from them. Only the Marks Entry row carries `OpenToExaminer: true`.

The smaller alternative is to keep the imperative code and return early with a single Marks Entry item for examiner-only users. That removes both guards, but it writes the Marks Entry address, label and icon twice, and the two copies could drift apart. Another option is a list of allowed roles on every row. That goes further than the rule does: the condition is "Examiner" and none of "SuperAdmin", "Admin" or "Teacher", so it turns on roles the user lacks as well as those the user has. `IsExaminerOnly` already expresses that, so I leave it alone and let the rows answer only the yes-or-no question it raises.

The rows hold plain strings, and the getter still creates new `ModuleTabItem` objects in a new `List<ModuleTabItem>` on every read. I could put `ModuleTabItem` instances straight into the static rows, but then every rendered strip would share them, which is safe only if the type is never mutated. It probably is not, but I have no need to depend on that. Building per read also keeps the existing comment about role changes true. I read `IsExaminerOnly` once into a local before the loop, so one list is built from one answer, where the present getter asks twice.

Take a user whose only role is "Examiner". Today both guards are false and the list holds just Marks Entry at /exams/manage/marks. With the rows, nine fail the test and the flagged one passes, giving the same single tab. Take a user with "Examiner" and "Teacher". `IsExaminerOnly` is false, so today both blocks run and ten tabs come out with Marks Entry seventh. With the rows, the first half of the condition is true for every row, and the same ten come out in the order they are written.

The result card printing and subject eligibility pages both open this component, and nothing changes for them, because the component gains no parameter and the strip gets the same kind of list. The file's opening comment should say where the examiner choice is now recorded. A test should pin the complete ordered sequence of addresses, labels and icons for a full user, the single Marks Entry tab for an examiner-only user, and the full sequence for an examiner who also teaches. The order check matters most, since the rows are now the only thing that sets it.

@@ -1,7 +1,8 @@
 /*
  * Renders the exam module's tab strip. The tabs depend on whether the session's roles mark the
  * user as examiner-only. Such a user sees just the marks-entry tab, and everyone else sees the
- * full exam workflow with marks entry in the middle.
+ * full exam workflow with marks entry in the middle. The workflow is one ordered table, and each
+ * row says whether examiner-only users get that tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,23 @@
 
 public class ExamModuleTabs : ComponentBase
 {
+    /// <summary>
+    /// The full exam workflow, in display order.
+    /// </summary>
+    private static readonly IReadOnlyList<ExamTabRow> WorkflowRows = new ExamTabRow[]
+    {
+        new("/exams/entry", "Exam Setup", "bi-gear"),
+        new("/exams/grading", "Marks Grading", "bi-percent"),
+        new("/exams/manage/schedule", "Datesheet", "bi-calendar-week"),
+        new("/exams/manage/seating", "Halls & Seating", "bi-grid-3x3"),
+        new("/exams/manage/admit-cards", "Admit Cards", "bi-person-vcard"),
+        new("/exams/subject-eligibility", "Eligibility", "bi-check2-square"),
+        new("/exams/manage/marks", "Marks Entry", "bi-pencil-square", OpenToExaminer: true),
+        new("/exams/manage/results", "Results & Analytics", "bi-graph-up"),
+        new("/exams/result-cards", "Result Cards", "bi-file-earmark-text"),
+        new("/exams/reports", "Reports", "bi-file-earmark-bar-graph"),
+    };
+
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
 
     /// <summary>
@@ -27,23 +45,13 @@
             // Rebuilt on each read, so role changes show up on the next render. A non-examiner
             // gets ten tabs, with "Marks Entry" seventh.
             var items = new List<ModuleTabItem>();
-            if (!IsExaminerOnly)
+            var examinerOnly = IsExaminerOnly;
+            foreach (var row in WorkflowRows)
             {
-                items.Add(new("/exams/entry", "Exam Setup", "bi-gear"));
-                items.Add(new("/exams/grading", "Marks Grading", "bi-percent"));
-                items.Add(new("/exams/manage/schedule", "Datesheet", "bi-calendar-week"));
-                items.Add(new("/exams/manage/seating", "Halls & Seating", "bi-grid-3x3"));
-                items.Add(new("/exams/manage/admit-cards", "Admit Cards", "bi-person-vcard"));
-                items.Add(new("/exams/subject-eligibility", "Eligibility", "bi-check2-square"));
-            }
-
-            // The only tab shown to examiner-only users.
-            items.Add(new("/exams/manage/marks", "Marks Entry", "bi-pencil-square"));
-            if (!IsExaminerOnly)
-            {
-                items.Add(new("/exams/manage/results", "Results & Analytics", "bi-graph-up"));
-                items.Add(new("/exams/result-cards", "Result Cards", "bi-file-earmark-text"));
-                items.Add(new("/exams/reports", "Reports", "bi-file-earmark-bar-graph"));
+                if (!examinerOnly || row.OpenToExaminer)
+                {
+                    items.Add(new(row.Href, row.Label, row.Icon));
+                }
             }
             return items;
         }
@@ -62,4 +70,9 @@
         builder.AddComponentParameter(5, "Items", Items);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One workflow tab. It is hidden from examiner-only users unless OpenToExaminer is set.
+    /// </summary>
+    private sealed record ExamTabRow(string Href, string Label, string Icon, bool OpenToExaminer = false);
 }
